The check for whether an employee already has salary records looks only at the single row it is given. After a department change, earlier salaries belong to the closed row under the same number, so a long-paid employee can look unused and be deleted. The check should cover the employee's whole history.

IsAlreadyUsed loads the salary rows and returns true only when some empolyeeId equals the id passed in or an exception is caught. That would be enough if an employee were always one row, but the header comment says a department change is stored as two rows sharing one eNum, the old one closed with status -2 and a new one opened at SavedData.CurPeriod. Salaries paid before the change were saved against the old row, and they most likely still point there. The auxiliary form calls IsAlreadyUsed and DeleteEmployee with the same row id, so the answer presumably decides whether deletion goes ahead. DeleteEmployee relies on the same two-row convention and takes the whole eNum with it, so the check covers less than the deletion does.

Suppose eNum "000123" has a closed row with ID 7, which salary records reference, and an open row with ID 12 that has none yet. Today IsAlreadyUsed(12) compares each empolyeeId with 12 only, finds nothing and returns false. With the wider check, the ids gathered are 12 itself plus 7 and 12 from the shared eNum, the salary pointing at 7 matches, and the result is true. IsAlreadyUsed(7) is true both before and after.

I want to fix this in the check, not in DeleteEmployee: callers already ask this question first, and narrowing the deletion would leave half of an employee's history behind. Moving old salaries to the new row is no better, since they belong to the department of their period. I look the employee up through iDb instead of FindEmployeeById, because the latter probably turns a failure into null, and a failed lookup must not quietly shrink the check to one row.

The passed id always stays in the set, so an id with no employee row but with leftover salaries still reports true. An employee with no salary under any row of the number still reports false and can be deleted. A test should pin the closed-row case, that unpaid case, and two employees with different eNum values, where a salary of one must not mark the other as used. The header and summary comments need to mention the wider scope too.

@@ -4,8 +4,8 @@
  * not tracked by any context. Every method catches all exceptions, logs the stack trace and
  * message, and returns a fallback: null, false, 1 or true, depending on the method. A department
  * change is stored as two rows sharing one eNum: the old row is closed at the previous period with
- * status -2, and a new row opens at SavedData.CurPeriod. EnumEmployeeByPeriod and DeleteEmployee
- * both depend on that convention.
+ * status -2, and a new row opens at SavedData.CurPeriod. EnumEmployeeByPeriod, DeleteEmployee and
+ * IsAlreadyUsed all depend on that convention.
  */
 using System;
 using System.Collections.Generic;
@@ -496,7 +496,7 @@
         }
 
         /// <summary>
-        /// 检查雇员是否已有工资记录。
+        /// 检查雇员是否已有工资记录，包括同一工号下因部门变动而关闭的雇员记录。
         /// </summary>
         /// <param name="id">雇员编号。</param>
         /// <returns>是返回true，否则返回false。</returns>
@@ -506,12 +506,22 @@
             {
                 using (BeanBodySqlite iDb = new BeanBodySqlite())
                 {
-                    // Loads every salary row into memory and scans for one whose empolyeeId equals
-                    // id. The first match returns true.
+                    // Collects every row with the same eNum, because salaries from before a
+                    // department change belong to the closed row and DeleteEmployee removes all of
+                    // them together. Find runs on iDb so that a failure reaches the catch below.
+                    List<long> ids = new List<long> { id };
+                    utEmployee employee = iDb.utEmployee.Find(id);
+                    if (employee != null)
+                    {
+                        ids.AddRange(iDb.utEmployee.Where(m => m.eNum == employee.eNum).Select(m => m.ID).ToList());
+                    }
+
+                    // Loads every salary row into memory and scans for one whose empolyeeId is
+                    // among those ids. The first match returns true.
                     List<utEmployeeSalary> ltEmpSum = iDb.utEmployeeSalary.ToList();
                     foreach (utEmployeeSalary rEmpSum in ltEmpSum)
                     {
-                        if (rEmpSum.empolyeeId == id)
+                        if (ids.Any(m => m == rEmpSum.empolyeeId))
                         {
                             return true;
                         }
